The long winner labels are shrunk by a fixed number of points, whatever size the text was given in the scene. On a small text this leaves them unreadable: at size 12, a Split Side Pot label ends up at zero. Long labels should still shrink, but never below a readable minimum of 10 points, and a text already at or below that minimum should keep its own size. The sizing rule is also repeated in every show method and should exist only once, so all of them agree. Texts large enough today must look exactly as they do now.

The present code picks the font size from the length of the label. A label over 20 characters is set to mOriginalWinTextSize - 12, one of 11 to 20 characters to mOriginalWinTextSize - 8, and anything shorter keeps the captured size. The subtraction is absolute and nothing checks its result, so the outcome depends entirely on how large the text happens to be in the scene. The rule quietly assumes a generous starting size.

That assumption breaks on a small text. With a captured size of 12, "Split Side Pot Winner" has 21 characters, so the present lines assign 12 - 12, which is 0. With a captured size of 8 the same label gets -4, which means nothing as a font size. "Side Pot Winner" has 15 characters and gets 4 from a size of 12, and 0 from a size of 8. The longest labels, the ones hardest to fit, are the first to become illegible.

The second problem is that this rule is written out four times. The same two thresholds and the same two reductions stand as bare numbers in each copy, differing only in indentation and comments. If I put a lower limit into one of them, the others would go on producing the bad sizes, and the same pot label could then come out at different sizes depending on which method shows it. The limit and the single rule therefore belong to the same piece of work.

I want one private method, GetWinTextSize, that takes the label and returns the size to assign. Each of the four places then assigns mWinText.fontSize from it, right after the text is set and inside the same block as before. The thresholds and reductions become named constants beside mOriginalWinTextSize, since they only make sense relative to that captured value, and the method sits directly below them so that the whole rule can be read together.

The limit needs some care. A plain maximum against 10 would be wrong, because a text captured at 8 would be raised to 10, and even the short "Winner" label would grow past what the scene asks for. So I take the smaller of the captured size and MIN_WIN_TEXT_SIZE as the bottom, and return the larger of that and the reduced size. The result can then never exceed the captured size, nor fall below 10 unless the text itself starts below 10.

Working through a captured size of 16 shows the difference. For "Split Side Pot Winner" the present lines give 4; the new method computes a reduction of 12, a bottom of 10 and returns 10. For "Side Pot Winner" the present lines give 8 and the new ones 10. "Winner" has 6 characters, takes no reduction and stays at 16 both ways. The two longer labels end up sharing a size here, which I accept, because legible and equal beats distinct and tiny.

At a captured size of 30 nothing moves. The 21 character label gets 18 and the 15 character one gets 22, under the present lines and the new ones alike. In general the 12 point reduction is untouched from a captured size of 22 upwards, and the 8 point reduction from 18 upwards, since those are the sizes at which the subtraction lands exactly on 10. Only texts below those sizes look different, and that difference is the one being asked for.

I consider scaling instead, for example shrinking the longest labels to a fixed fraction of the captured size. It would avoid zero and negative values without any limit, but it would also change the look of nearly every text, including those that are fine today. The fixed reductions were presumably chosen by eye for the existing layout, so I keep them and only stop them from going too far.

Unity's own best fit option on Text is another route, but it lets the component choose a size from the rectangle, which would replace the length rule altogether and make the outcome depend on layout. I also think about exposing the minimum in the inspector. That adds a setting to every instance for a value that should be the same everywhere, so a constant is enough for now. The value 10 is a judgement about legibility, and it is easy to revisit once it has a name.

The cost of the limit is width. A label held at 10 takes more room than one at 4, so on a narrow rectangle it may wrap or be clipped, depending on the overflow settings of the text. That still has to be checked in any scene that uses a small text. I consider it the better failure, because a clipped label at least says something, whereas one at size 0 says nothing.

The method depends on the captured size being real. The field starts at -1 until it is captured, and with that value the arithmetic would simply return -1. The comment in the bool method's path already describes the capture as happening before the size is assigned, and I leave that order alone in every place. I repeat the requirement as a comment inside the method, because a future caller could easily overlook it.

For callers the surface stays as it is. UIGame4PlayerPoker passes a bool through winJetton > 0 and a code through info.winNoticeType, and both calls still compile against the same methods. The bool call probably always shows the short label, so it should never meet the limit. The code path is the one where a player on a small text sees a larger label than before. The particle object next to the sizing lines is still activated and fetched exactly as now.

Some comments need to follow the behaviour. The header says longer labels get a smaller font, which is no longer always so for a small text, and the summary above TYPE_WIN_SINGLE states flat losses of 8 and 12. Both should mention the minimum. The explanation of the thresholds that stands in one of the four copies belongs with the constants instead, where it describes the rule for every method and not just for one.

A test should pin the boundaries more than the middle. For the 21 character label I would check captured sizes of 30, 22, 21, 12, 10 and 8, expecting 18, 10, 10, 10, 10 and 8. For the 15 character label, sizes 18 and 17 should both give 10, and 30 should give 22. "Winner" should return the captured size in every case, including 8. Running the pot type checks through both int methods would also confirm that they agree, which is the point of having a single rule.

@@ -1,7 +1,8 @@
 /*
  * Shows a winner label and a win particle effect. An integer pot type maps to one of seven fixed
  * labels, and any value outside 1..7 falls back to the single-winner text. Longer labels get a
- * smaller font, reduced from the size captured the first time CheckTextSize runs. The int show
+ * smaller font, reduced from the size captured the first time CheckTextSize runs, but not below a
+ * readable minimum; a text captured at or below that minimum keeps its size. The int show
  * methods enable the text and particle objects and play the particle system, while HideResult and
  * HidResult deactivate both.
  */
@@ -37,23 +38,7 @@
             {
                 mWinText.text = result;
 
-                // Labels over 20 characters shrink by 12 and 11 to 20 characters by 8.
-                // "Split Side Pot Winner" (21 chars) gets size minus 12, "Side Pot Winner" (15)
-                // gets minus 8.
-                if ( result.Length > 20 )
-                {
-                    mWinText.fontSize = mOriginalWinTextSize - 12;
-                }
-                else
-                    if ( result.Length > 10 )
-                    {
-                        mWinText.fontSize = mOriginalWinTextSize - 8;
-                    }
-                    else
-                    {
-                        // Winner (6 chars) keeps the captured size.
-                        mWinText.fontSize = mOriginalWinTextSize;
-                    }
+                mWinText.fontSize = GetWinTextSize( result );
             }
         }
         else
@@ -102,7 +87,7 @@
 
     /// <summary>
     /// The label lengths choose the font reduction: Winner (6) keeps full size, the 15 and 16 char
-    /// labels lose 8, and the two 21 char Split labels lose 12.
+    /// labels lose 8, and the two 21 char Split labels lose 12, as far as MIN_WIN_TEXT_SIZE allows.
     /// </summary>
     public const string TYPE_WIN_SINGLE = "Winner";
 
@@ -136,6 +121,42 @@
     private int mOriginalWinTextSize = -1;
 
     /// <summary>
+    /// Labels over 20 characters shrink by 12 and those of 11 to 20 characters by 8.
+    /// "Split Side Pot Winner" (21 chars) is in the first group, "Side Pot Winner" (15) in the second.
+    /// </summary>
+    private const int LONGEST_TEXT_LENGTH = 20;
+    private const int LONGEST_TEXT_REDUCTION = 12;
+    private const int LONG_TEXT_LENGTH = 10;
+    private const int LONG_TEXT_REDUCTION = 8;
+
+    /// <summary>
+    /// Smallest font size a long label may be reduced to, so that it stays readable.
+    /// </summary>
+    private const int MIN_WIN_TEXT_SIZE = 10;
+
+    /// <summary>
+    /// Font size for a label: the captured size less the reduction for its length, but not below
+    /// MIN_WIN_TEXT_SIZE. A text captured at or below that minimum is not reduced at all.
+    /// </summary>
+    private int GetWinTextSize( string result )
+    {
+        // CheckTextSize has to run first, otherwise the captured size is still -1.
+        int reduction = 0;
+        if ( result.Length > LONGEST_TEXT_LENGTH )
+        {
+            reduction = LONGEST_TEXT_REDUCTION;
+        }
+        else if ( result.Length > LONG_TEXT_LENGTH )
+        {
+            reduction = LONG_TEXT_REDUCTION;
+        }
+
+        // The minimum must never enlarge a text that is already smaller than it.
+        int smallestSize = Mathf.Min( mOriginalWinTextSize, MIN_WIN_TEXT_SIZE );
+        return Mathf.Max( mOriginalWinTextSize - reduction, smallestSize );
+    }
+
+    /// <summary>
     /// Codes: 7 split main, 6 main, 5 split side, 4 side, 3 big chip, 2 split, 1 single; 0, 8 or a
     /// negative value also give Winner.
     /// </summary>
@@ -235,19 +256,7 @@
         {
             mWinText.text = result;
 
-            if ( result.Length > 20 )
-            {
-                mWinText.fontSize = mOriginalWinTextSize - 12;
-            }
-            else
-                if ( result.Length > 10 )
-                {
-                    mWinText.fontSize = mOriginalWinTextSize - 8;
-                }
-                else
-                {
-                    mWinText.fontSize = mOriginalWinTextSize;
-                }
+            mWinText.fontSize = GetWinTextSize( result );
         }
 
         if ( mWinParticale != null )
@@ -359,19 +368,7 @@
             {
                 mWinText.text = result;
 
-                if ( result.Length > 20 )
-                {
-                    mWinText.fontSize = mOriginalWinTextSize - 12;
-                }
-                else
-                    if ( result.Length > 10 )
-                    {
-                        mWinText.fontSize = mOriginalWinTextSize - 8;
-                    }
-                    else
-                    {
-                        mWinText.fontSize = mOriginalWinTextSize;
-                    }
+                mWinText.fontSize = GetWinTextSize( result );
             }
         }
         else
@@ -404,19 +401,7 @@
         {
             mWinText.text = result;
 
-            if ( result.Length > 20 )
-            {
-                mWinText.fontSize = mOriginalWinTextSize - 12;
-            }
-            else
-                if ( result.Length > 10 )
-                {
-                    mWinText.fontSize = mOriginalWinTextSize - 8;
-                }
-                else
-                {
-                    mWinText.fontSize = mOriginalWinTextSize;
-                }
+            mWinText.fontSize = GetWinTextSize( result );
         }
 
         if ( mWinParticale != null )
